The preview state in the picture list form is harder to follow than it should be. A numeric mode separates "image" from "nothing", although a missing bitmap already says the same. The steps for switching to a still or empty preview are written out three times, so a later change to one copy can easily miss the others.

Please reduce the state to what the form really needs to know, and keep the switch to a non-movie preview in one place. What users see must stay the same: drawing, button availability, movie closing and the bitmap used for the wallpaper.

The form keeps two pieces of preview state, mPanelBmp and mPanelMode. The mode is an int that starts at -1, becomes 0 when a picture is selected, 1 when a movie is selected, and -1 again for an unsupported type or a movie that fails to open. A reader has to carry those three numbers in mind through the paint, invalidate, selection and wallpaper code. I want to know first whether all three values really lead to different behaviour.

They do not. panelInvalidate only asks whether the mode differs from 1, and buttonSetWP_Click only asks whether it equals 1. The one place that tests for 0 is panelPict_Paint, and it also requires mPanelBmp to be non-null. Wherever the mode is set to -1, mPanelBmp is set to null beside it, and the initial values agree with that. So -1 can never suppress a drawing that the null check would let through.

The movie value is different, because it selects another source for the wallpaper and another control to redraw. Even there, SetupMovieCtrl sets mPanelBmp to null immediately before it sets the mode to 1. That gives a simple rule: a non-null mPanelBmp always means a still image is previewed. What remains to be recorded is a yes-or-no fact, whether the form is in movie mode, so I replace the int with a bool named mMovieMode.

The second weakness is repetition. The picture branch, the fallback branch for other types, and the failed-open path in SetupMovieCtrl each assign the bitmap, assign the mode, hide the movie control and set the enabled state of buttonSetWP. The picture branch spells the last step out as an if and else over bmp, while the other two simply write false. Those are all the same rule, since the button is usable exactly when there is a bitmap.

I therefore gather those four steps in a private method, ShowStillPreview, which takes the bitmap or null. It keeps the present order: bitmap, mode, hide, button. Passing null is the empty preview, which works only because the mode no longer distinguishes an empty preview from an image. This is why the two simplifications belong together: with the three-valued mode, the method would need a second argument that merely repeats whether the first one is null.

An enum with three named values is the obvious alternative. It would make the numbers readable, but it would preserve a distinction that nothing acts on, and each switch would still have to keep the enum and the bitmap in agreement. Dropping the flag altogether and asking whether mMovieCtrl is visible would go too far the other way. It would tie the form's state to a control property, and the mode is set before the file has even been opened.

Closing the movie stays outside the new method. The two branches in the selection handler call CloseMovie on the player control, whereas the failed-open path calls SetMovie(null) and then closes the dexter itself. I cannot assume those calls are interchangeable, so I do not merge them. In the handler, one check after the type branches closes the movie for every type except typeMovie, provided the control exists. It still runs after the control has been hidden and the button updated.

Disposal also needs care. The picture branch disposes the previous bitmap before replacing it, while the movie and fallback paths only drop the reference. It is tempting to move the disposal into the shared method, but that would change when a bitmap is released on the fallback path, and this work is meant to leave behaviour alone. I keep the disposal where it is in the picture branch, and the comment in ShowStillPreview says that it does not dispose, so the division is deliberate and easy to find.

As one example, take a picture path that cannot be loaded, selected after a valid picture. Today bmp is null, so mPanelBmp becomes null, the mode becomes 0 and the button is disabled. With the new code mPanelBmp is null, mMovieMode is false and the button is disabled. Painting draws nothing in either case, because the bitmap check fails. Invalidation goes to panelPict in either case, since neither a mode of 0 nor a false flag counts as a movie.

As a second example, take a movie whose OpenFile returns 0. Today the mode goes to 1 and then back to -1, the bitmap is null, the control is hidden and the button is disabled. In the new version mMovieMode goes to true and then to false through ShowStillPreview(null), with the same bitmap and button state. The player still receives SetMovie(null) first if it exists, and the dexter is still closed afterwards. Back in the handler, the type is still typeMovie, so no additional CloseMovie call is made.

The paint condition can then lose its mode test. With a bitmap of 400 by 300 in image mode, the old condition passes on the mode, the null check and both sizes; the new one passes on the null check and sizes alone. In movie mode the bitmap is null, so both refuse to draw. The width and height checks have to stay, because the ratios computed below them divide by those values. I reword the comment so that it explains the null case rather than an image mode.

The wallpaper button gets simpler by the same rule. It starts from mPanelBmp and, in movie mode, replaces that with the frame from GetBitmap if the control exists, or with null if it does not. Since mPanelBmp is already null in movie mode, the explicit null assignment is redundant. One combined condition on mMovieMode and mMovieCtrl is enough. A null frame returned by GetBitmap still reaches the later null check, and no stale still image can take its place.

No caller should need to change. Form1 creates the dialog, supplies the checker, group name, wallpaper parameters and file names, and reads DoChangeWPing; none of that involves the preview mode, which is private. The comments do need attention, though. The header describes the three numbers, the failure comment speaks of the mode becoming -1, and the field comments do not state when the bitmap is null. I correct these together with the logic, because the null rule is now what the code relies on.

A test should pin down transitions rather than single selections: image to unsupported type, movie to image, image to movie, and movie to a movie that fails to open. For each, it should check whether the button is enabled, whether the player is visible, whether the panel draws an image, and which bitmap the wallpaper action would take. The movie to image case matters most, as it should show the player hidden before its movie is closed. Deselecting a row should probably be covered too, since it only triggers a redraw and must leave the preview alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of image and movie paths and previews the selected one beside the list; callers add
- * the paths with AddFileName before the form loads. mPanelMode records what is previewed: 0 for an
- * image drawn scaled into panelPict, 1 for a movie played by a PictFileListMovieCtrl over the
- * form's MovieBmpDexter, and -1 for nothing. The paint and invalidate code branch on that mode.
+ * the paths with AddFileName before the form loads. mMovieMode is true while a movie is previewed,
+ * played by a PictFileListMovieCtrl over the form's MovieBmpDexter. Otherwise mPanelBmp holds the
+ * image drawn scaled into panelPict, or null when there is nothing to show. The invalidate and
+ * wallpaper code branch on mMovieMode, and the paint code on mPanelBmp.
  * The wallpaper button takes the preview bitmap, or the current movie frame, and sets it as the
  * wallpaper in one of two ways. It either saves a temporary BMP for the center, tile or stretch
  * styles, or runs the multi-change routine on a worker thread behind a modal log dialog. A static
@@ -49,14 +50,14 @@
         private List<string> mFileList = null;
 
         /// <summary>
-        /// 画面に表示されてるBitmap(動画に切り替わりで)
+        /// 画面に表示されてるBitmap(動画再生モードや表示対象なしの時は null)
         /// </summary>
         private Bitmap mPanelBmp = null;
 
         /// <summary>
-        /// paintEventハンドラで判定に使う、画面に表示中のモード
-        /// </summary>
-        private int mPanelMode = -1;
+        /// 動画再生モードの時は true
+        /// </summary>
+        private bool mMovieMode = false;
 
         /// <summary>
         /// Created once and kept after the first movie selection; it shows whatever dexter SetMovie
@@ -381,7 +382,7 @@
             // Enters movie mode and disables the button first, so a failed open leaves nothing
             // enabled.
             mPanelBmp = null;
-            mPanelMode = 1;
+            mMovieMode = true;
             this.buttonSetWP.Enabled = false;
 
             // 動画ファイルを開く
@@ -391,18 +392,15 @@
                 // each new file.
                 mDexter = new MovieBmpDexter();
             }
-            // On failure the control loses its movie, the mode becomes -1 and the dexter is closed
-            // and dropped, so the next movie gets a new one.
+            // On failure the control loses its movie, the preview becomes empty and the dexter is
+            // closed and dropped, so the next movie gets a new one.
             if (mDexter.OpenFile(fname) <= 0)
             {
                 if (mMovieCtrl != null)
                 {
                     mMovieCtrl.SetMovie(null);
                 }
-                mPanelBmp = null;
-                mPanelMode = -1;
-                HideMovieCtrl();
-                this.buttonSetWP.Enabled = false;
+                ShowStillPreview(null);
 
                 mDexter.Close();
                 mDexter = null;
@@ -439,13 +437,27 @@
         }
 
         /// <summary>
+        /// 静止画または空のプレビューに切り替える
+        /// </summary>
+        /// <param name="bmp">表示する画像(表示対象なしの時は null)</param>
+        private void ShowStillPreview(Bitmap bmp)
+        {
+            // A null bitmap leaves the panel empty and the button disabled. The previous bitmap is
+            // not disposed here.
+            mPanelBmp = bmp;
+            mMovieMode = false;
+            HideMovieCtrl();
+            this.buttonSetWP.Enabled = (bmp != null);
+        }
+
+        /// <summary>
         /// WallPaper設定対象の新規パネル描画を促す
         /// </summary>
         private void panelInvalidate()
         {
-            // Image and empty modes repaint through panelPict_Paint; in movie mode the child
+            // Outside movie mode the panel repaints through panelPict_Paint; in movie mode the child
             // control covers the panel, so the control is asked to redraw.
-            if (mPanelMode != 1) // 動画再生モードでない
+            if (!mMovieMode) // 動画再生モードでない
             {
                 this.panelPict.Invalidate();
             }
@@ -505,22 +517,7 @@
                         {
                             this.mPanelBmp.Dispose();
                         }
-                        this.mPanelBmp = bmp;
-                        this.mPanelMode = 0;
-                        // Leaving movie mode hides the player and closes its movie.
-                        HideMovieCtrl();
-                        if (bmp != null)
-                        {
-                            this.buttonSetWP.Enabled = true;
-                        }
-                        else
-                        {
-                            this.buttonSetWP.Enabled = false;
-                        }
-                        if (mMovieCtrl != null)
-                        {
-                            mMovieCtrl.CloseMovie();
-                        }
+                        ShowStillPreview(bmp);
                     }
                     else if (extType == WPFileExtType.typeMovie)
                     {
@@ -529,14 +526,13 @@
                     else
                     {
                         // Any other file type clears the preview and disables the button.
-                        this.mPanelBmp = null;
-                        this.mPanelMode = -1;
-                        HideMovieCtrl();
-                        this.buttonSetWP.Enabled = false;
-                        if (mMovieCtrl != null)
-                        {
-                            mMovieCtrl.CloseMovie();
-                        }
+                        ShowStillPreview(null);
+                    }
+
+                    // Without a movie to preview, the hidden player closes the one it had.
+                    if (extType != WPFileExtType.typeMovie && mMovieCtrl != null)
+                    {
+                        mMovieCtrl.CloseMovie();
                     }
                 }
             }
@@ -550,9 +546,9 @@
         /// <param name="e">イベントデータ</param>
         private void panelPict_Paint(object sender, PaintEventArgs e)
         {
-            // Draws only in image mode with a non-empty bitmap, which also keeps the ratios below
-            // from dividing by zero.
-            if (mPanelMode == 0 && mPanelBmp != null
+            // mPanelBmp is null for a movie or an empty preview, so only an image is drawn; the
+            // size checks keep the ratios below from dividing by zero.
+            if (mPanelBmp != null
                 && mPanelBmp.Width > 0 && mPanelBmp.Height > 0)
             {
                 Rectangle clRect = this.panelPict.ClientRectangle;
@@ -668,19 +664,12 @@
                 return;
             }
 
-            // Image mode uses the preview bitmap; movie mode asks the player control for its
-            // current frame.
+            // A still image uses the preview bitmap; movie mode asks the player control for its
+            // current frame. mPanelBmp is null in movie mode, so without a control bmp stays null.
             Bitmap bmp = this.mPanelBmp;
-            if (this.mPanelMode == 1)
-            {
-                if (mMovieCtrl != null)
-                {
-                    bmp = mMovieCtrl.GetBitmap();
-                }
-                else
-                {
-                    bmp = null;
-                }
+            if (mMovieMode && mMovieCtrl != null)
+            {
+                bmp = mMovieCtrl.GetBitmap();
             }
             if (bmp != null)
             {
